A fade set through SetAlpha on CustomPlayer does not last. It reaches only the rig and materials in place at that moment. If ChangeGender or SetupPlayer then shows the other rig, or SetupPlayer or SetupPlayerWithHelmet assigns new materials, the visible model is wholly or partly at the wrong opacity. The reverse also happens: a rig faded earlier can come back transparent after Normal was requested. The visible model should always match the last SetAlpha request, Normal mode included, whatever order callers use. Models on which SetAlpha was never called must keep their materials' own look.

SetAlpha treats a fade as a one-off write. It looks up a shader for the requested mode, then branches on isMale and pushes the shader and opacity into the materials of that one rig. Nothing about the request survives the call. The summary above it admits as much: calling ChangeGender afterwards shows a rig whose materials were not touched. That is documented, but it is still wrong from the point of view of anyone looking at the model, because opacity belongs to the player as a whole and not to whichever rig happened to be active.

The loss happens in three places. ChangeGender flips the two game objects and returns, so the newly shown rig keeps whatever shader it had. SetupPlayer can also switch rigs, and it assigns a new bike material to the frame and cylinder renderers of both rigs, which replaces a faded material with an unfaded one. SetupPlayerWithHelmet does the same to both helmets. Each of these is correct on its own; they just know nothing about a fade that came earlier.

Take the male rig showing, then SetAlpha(RendererMode.Transparent, 0.4f), then ChangeGender(false). Today the female rig becomes active and no 0.4 is ever written to it, so a model that was see-through turns solid, assuming its materials start out opaque. With the fade kept, the last step of ChangeGender puts the "RealToon/Version 5/Default/Fade Transparency" shader and an opacity of 0.4 on the female rig, and the switch changes only the rig.

The opposite direction is easier to miss. Fade the male rig to 0.4, switch to female, call SetAlpha(RendererMode.Normal, 1f), then switch back to male. Today the Normal request reaches only the female rig, so the male one returns still at 0.4, although the most recent instruction was to be opaque. This is why I cannot treat Normal as "nothing to restore". The kept state has to include it, and switching back then gives the male rig the Default shader at opacity 1.

So I keep three things: whether SetAlpha has ever been called, the mode, and the opacity. The flag matters. Without it, a default of Normal at 1 would be forced onto every player the first time SetupPlayer runs, and that would swap the shader on models nobody asked to fade. GameController, for one, calls SetupPlayer and ChangeBikeColor; if it never calls SetAlpha, its model must keep the shaders its materials bring with them. With hasFade false, RestoreFade does nothing and the helmet path skips its extra work.

The other obvious route is to have SetAlpha fade both rigs every time. That would cure the gender switch, but not the new materials: a helmet or bike material assigned afterwards would still arrive unfaded. It would also double the work of every call, and ModelPlayerComponent passes a variable alpha, so SetAlpha is probably called repeatedly during an animation. Remembering the request and applying it when something changes covers both causes and leaves an ordinary SetAlpha call with the same amount of rig work.

I also considered asking callers to call SetAlpha again after dressing or switching. HomeScreen and ModelPlayerComponent do use SetAlpha alongside the setup calls, but that makes correctness depend on order at every call site, and a caller that only switches gender has no way to know which opacity is in force. The class that receives the request is the right owner of it.

For structure, SetAlpha records the request and hands over to a private method containing the existing rig branches, FadeActiveRig. RestoreFade calls the same method with the kept values, so there is a single definition of what fading a rig means. The shader choice moves into a small static helper because the helmet path needs it too. The two shader names and the rule that picks between them stay as they are.

SetupPlayerWithHelmet does not need the whole rig redone. Only the helmets were replaced, so only the helmet being shown gets the fade back. With a kept fade of Transparent at 0.4, a new helmet today shows with its own shader on a body at 0.4; afterwards it is at 0.4 as well. The hidden helmet can wait, since showing the other rig through ChangeGender or SetupPlayer restores the full fade. The write goes through the renderer's material property, which gives the renderer its own instance, so the helmet asset passed in is not modified.

In SetupPlayer and ChangeGender the restore comes last, once the field and the game objects are settled. In SetupPlayer it also has to follow the material assignments, otherwise they would overwrite it. It runs even when both material arguments are null, because the rig may still have changed. When neither the rig nor the materials changed, it writes the same mode and opacity again, which costs a little but does not alter the look.

Two consequences deserve care. After SetAlpha in Normal mode, a later SetupPlayer or helmet change now moves the new material to the Default shader too, where before it kept its own; that is exactly what calling SetAlpha again would do, and the task asks for it. Restoring also runs the fade on a rig that may never have been through SetAlpha, so the other rig's renderers and material slots must be set up as the fade expects. I believe both rigs are built alike, but that should be checked on the prefab.

A test should pin the order-dependent cases: fade then ChangeGender, fade then SetupPlayer with a new bike material, and fade then a new helmet, each reading _Opacity as 0.4 on the visible renderers. It should include the round trip in which Normal is requested while the other rig is showing, expecting 1 on return. Finally, it should check that a player with no SetAlpha call keeps its materials' shaders through SetupPlayer, SetupPlayerWithHelmet and ChangeGender, since that is the behaviour most easily broken by dropping the flag.

@@ -4,7 +4,8 @@
  * both rigs the same body and bike materials, so a later ChangeGender shows parts that are already
  * dressed. The isMale field, set by SetupPlayer or ChangeGender, decides which rig SetAlpha fades.
  * SetAlpha picks a shader and passes it with the opacity to the SetFade extension, which writes
- * shader properties through the cached property IDs.
+ * shader properties through the cached property IDs. The last mode and opacity given to SetAlpha are
+ * kept, and SetupPlayer, SetupPlayerWithHelmet and ChangeGender put them back on what they show.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,12 @@
     private MeshRenderer fm_faceMeshRenderer;
 
     private bool isMale;
+
+    // What SetAlpha was last asked for. While hasFade is false, SetAlpha has never been called and
+    // the rigs keep the shaders and opacity their materials came with.
+    private bool hasFade;
+    private RendererMode fadeMode;
+    private float fadeAlpha = 1f;
 
     /// <summary>
     /// Property IDs are looked up once here, so SetFade does not hash property names on every call.
@@ -129,6 +136,9 @@
             fm_bikeFrameMeshRenderer.material = bikeMaterial;
             fm_cylinderSkinnedMeshRenderer.material = bikeMaterial;
         }
+        // The rig may have changed and new materials arrive unfaded, so this has to come after the
+        // assignments above.
+        RestoreFade();
     }
 
     public void SetupPlayerWithHelmet(Material helmetMaterial)
@@ -139,6 +149,13 @@
         {
             m_helmetSkinnedMeshRenderer.material = helmetMaterial;
             fm_helmetSkinnedMeshRenderer.material = helmetMaterial;
+            // Only the helmet on show needs the fade back. The hidden one gets it when its rig is
+            // shown.
+            if (hasFade)
+            {
+                var activeHelmet = isMale ? m_helmetSkinnedMeshRenderer : fm_helmetSkinnedMeshRenderer;
+                activeHelmet.material.SetFade(fadeMode, FindFadeShader(fadeMode), fadeAlpha);
+            }
         }
     }
 
@@ -170,6 +187,8 @@
             maleGameObject.SetActive(false);
             femaleGameObject.SetActive(true);
         }
+        // The rig now showing may have missed the last SetAlpha call, in either mode.
+        RestoreFade();
     }
 
     public Color GetBikeColor()
@@ -180,20 +199,39 @@
     }
 
     /// <summary>
-    /// Only the active rig is faded. Calling ChangeGender afterwards shows a rig whose materials
-    /// were not touched by this call.
+    /// Only the active rig is faded here. The mode and opacity are kept, so a rig shown later, or
+    /// a material assigned later, takes the same fade.
     /// </summary>
     public void SetAlpha(RendererMode rendererMode, float alpha = 1f)
     {
-        Shader shader;
+        hasFade = true;
+        fadeMode = rendererMode;
+        fadeAlpha = alpha;
+        FadeActiveRig(rendererMode, alpha);
+    }
+
+    // Normal mode is restored as well, because the rig now showing may still be transparent from
+    // an earlier call.
+    private void RestoreFade()
+    {
+        if (hasFade)
+        {
+            FadeActiveRig(fadeMode, fadeAlpha);
+        }
+    }
+
+    private static Shader FindFadeShader(RendererMode rendererMode)
+    {
         if (rendererMode == RendererMode.Normal)
         {
-            shader = Shader.Find("RealToon/Version 5/Default/Default");
-        }
-        else
-        {
-            shader = Shader.Find("RealToon/Version 5/Default/Fade Transparency");
-        }
+            return Shader.Find("RealToon/Version 5/Default/Default");
+        }
+        return Shader.Find("RealToon/Version 5/Default/Fade Transparency");
+    }
+
+    private void FadeActiveRig(RendererMode rendererMode, float alpha)
+    {
+        Shader shader = FindFadeShader(rendererMode);
         if (isMale)
         {
             m_bodySkinnedMeshRenderer.material.SetFade(rendererMode, shader, alpha);
